The deletion-record data layer can only return every Tc_ShopDel row or a single row by its key. Any screen that shows one branch's deletions, the history of one shop, or deletions within a date range has to load the whole table and filter it in memory. Totals of deleted quantity have to be summed the same way. The data layer should answer these questions directly and keep them on the database side. That means returning records by branch, by shop, and by branch within a time window, newest first, plus the total deleted quantity for a shop in a branch over a period.

Today the class offers two read paths. GetAllTc_ShopDels runs "select * from Tc_ShopDel" with no filter and no ordering. GetTc_ShopDelByShopDel_ID looks up one row by its identity key and returns null when nothing matches. Both go through the private GetTc_ShopDelsBySql, which maps each DataRow with GetTc_ShopDel. No other query exists, so the database is never asked anything narrower than the whole table or a single key.

The table is a log of stock removals. Each row carries a shop_id, a shop_name, a quantity in shop_delNum, a reason, the user, a branch_ID and a shop_delTime. The questions a business layer asks of such a log are by branch, by shop, by period, and how much was removed. The manager layer only forwards the six existing methods, so each of these questions currently means pulling every row of every branch over the wire and filtering in C#. That cost grows with the log, and the ordering of the results is left to whatever the server happens to return.

I want three new list reads and one aggregate. GetTc_ShopDelsByBranch_ID takes a branch_ID. GetTc_ShopDelsByShop_id takes a shop_id and deliberately covers every branch, since a shop code's history across the company is a useful view. GetTc_ShopDelsByBranch_IDAndTime takes a branch and a window. GetTotalShop_delNum sums shop_delNum for one shop in one branch over a window. All list reads order by shop_delTime descending, with shopDel_ID descending as a tiebreak, so two records stamped with the same time still come back in a fixed order.

The list reads go through GetTc_ShopDelsBySql. Its comment says every query selects all columns because the mapper needs them all, and the new list queries keep to that with "select *". The aggregate is different. Mapping rows only to add them up in C# would defeat the purpose, so it reads a single scalar the way AddTc_ShopDel already reads its identity: DBHelper.GetDataSet(...).Rows[0][0] through Convert.ToInt32. I pass the parameters as an explicit SqlParameter array, as AddTc_ShopDel does, rather than relying on how DBHelper declares its parameter list. The comment on GetTc_ShopDelsBySql gets a clause noting that the total reads its value directly, so the comment stays true.

I considered one general method that takes optional filters and builds the where clause by string concatenation. That would push SQL construction into callers' reach, and it contradicts the stated design that GetTc_ShopDelsBySql is private so every query is fixed in this class. Fixed, named queries keep that property and keep every value parameterized.

The time window is half-open: shop_delTime >= @startTime and shop_delTime < @endTime. With an inclusive upper bound, a caller asking for May and then June with boundaries at midnight on June 1 would count a row stamped exactly at that midnight twice. The half-open form lets consecutive windows tile without overlap. The aggregate uses the same predicate, so the total always equals the sum of shop_delNum over what the list read returns for the same shop.

A window whose start lies after its end is a caller mistake, not an empty result. A small private CheckTimeRange throws ArgumentException with parameter name "startTime" when startTime > endTime. Both windowed methods call it before touching the database. Equal start and end is legal and simply selects nothing: an empty list, or 0 for the total.

For an example, take branch 3 with three rows for shop "A01". The first is at 2024-05-01 10:00 with shop_delNum 2, the second at 2024-05-31 23:59 with 5, and the third at 2024-06-01 00:00 with 4. Today, a caller wanting May's deletions for branch 3 has to fetch all rows of all branches and filter them. With the new code, GetTc_ShopDelsByBranch_IDAndTime(3, 2024-05-01, 2024-06-01) returns the 23:59 row first and the 10:00 row second. The midnight row falls outside the window. GetTotalShop_delNum("A01", 3, same window) returns 7. The June window starting at 2024-06-01 picks up the midnight row and totals 4, and nothing is counted twice.

When no row matches, SUM yields NULL in SQL. The query wraps it in isnull(..., 0), so Convert.ToInt32 sees 0 and never a DBNull. A branch or shop with no deletions therefore reports 0. The list reads return an empty list, as GetTc_ShopDelsBySql already does when it finds no rows.

A few edges remain. A null shop_id gives a SqlParameter with a null value, which the provider treats as not supplied, so the command probably fails at the database. That matches how the existing insert and update behave with null strings, and null is not a meaningful shop key anyway. DateTime.MinValue is not a usable open start, because the column is probably a SQL datetime whose range begins much later. Callers should pass a real lower bound. The mapper's direct casts still throw on NULL columns; the new reads share that behaviour and do not change it.

Nothing that exists changes. AddTc_ShopDel, the two deletes, ModifyTc_ShopDel, GetAllTc_ShopDels and GetTc_ShopDelByShopDel_ID keep their SQL, their signatures and their results, so the manager layer's calls compile and behave as before. The header comment gains two sentences describing the filtered reads and the total, so the file's description stays accurate. The manager can expose the new methods later.

Tests against a seeded table should check the following. The window excludes a row stamped exactly at endTime and includes one stamped exactly at startTime. Ordering is newest first, with the higher shopDel_ID first when times tie. GetTc_ShopDelsByShop_id returns rows from several branches. The total is 0 for a shop with no rows and equals the list sum otherwise. startTime later than endTime throws ArgumentException without querying. Equal bounds give an empty list and 0.

@@ -3,6 +3,8 @@
  * GetTc_ShopDelsBySql and the row mapper GetTc_ShopDel. Writes draw their values from
  * GetParameters. The column lists in the insert text, the update text, the mapper and the
  * parameter builder must stay aligned name for name.
+ * Filtered reads select by branch, by shop, or by branch within a half-open shop_delTime window,
+ * newest first. The quantity total sums shop_delNum over the same window instead of mapping rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         }
 
         /// <summary>
+        /// All deletion records of one branch, newest first. No rows gives an empty list.
+        /// </summary>
+        public static IList<Tc_ShopDel> GetTc_ShopDelsByBranch_ID(int branch_ID)
+        {
+            return GetTc_ShopDelsBySql("select * from Tc_ShopDel where branch_ID = @branch_ID order by shop_delTime desc, shopDel_ID desc", new SqlParameter("@branch_ID", branch_ID));
+        }
+
+        /// <summary>
         /// Returns null when no row carries this key.
         /// </summary>
         public static Tc_ShopDel GetTc_ShopDelByShopDel_ID(int shopDel_ID)
@@ -59,8 +69,50 @@
         }
 
         /// <summary>
+        /// All deletion records of one shop across every branch, newest first.
+        /// </summary>
+        public static IList<Tc_ShopDel> GetTc_ShopDelsByShop_id(string shop_id)
+        {
+            return GetTc_ShopDelsBySql("select * from Tc_ShopDel where shop_id = @shop_id order by shop_delTime desc, shopDel_ID desc", new SqlParameter("@shop_id", shop_id));
+        }
+
+        /// <summary>
+        /// Deletion records of one branch with shop_delTime from startTime inclusive up to endTime
+        /// exclusive, newest first. Throws ArgumentException when startTime is later than endTime.
+        /// </summary>
+        public static IList<Tc_ShopDel> GetTc_ShopDelsByBranch_IDAndTime(int branch_ID, DateTime startTime, DateTime endTime)
+        {
+            CheckTimeRange(startTime, endTime);
+            string sql = "select * from Tc_ShopDel where branch_ID = @branch_ID and shop_delTime >= @startTime and shop_delTime < @endTime order by shop_delTime desc, shopDel_ID desc";
+            return GetTc_ShopDelsBySql(sql,
+                new SqlParameter("@branch_ID", branch_ID),
+                new SqlParameter("@startTime", startTime),
+                new SqlParameter("@endTime", endTime));
+        }
+
+        /// <summary>
+        /// Sum of shop_delNum for one shop in one branch, over the same half-open window as
+        /// GetTc_ShopDelsByBranch_IDAndTime. No matching rows gives 0.
+        /// Throws ArgumentException when startTime is later than endTime.
+        /// </summary>
+        public static int GetTotalShop_delNum(string shop_id, int branch_ID, DateTime startTime, DateTime endTime)
+        {
+            CheckTimeRange(startTime, endTime);
+            string sql = "select isnull(sum(shop_delNum), 0) from Tc_ShopDel where shop_id = @shop_id and branch_ID = @branch_ID and shop_delTime >= @startTime and shop_delTime < @endTime";
+            SqlParameter[] values = new SqlParameter[]
+            {
+                new SqlParameter("@shop_id", shop_id),
+                new SqlParameter("@branch_ID", branch_ID),
+                new SqlParameter("@startTime", startTime),
+                new SqlParameter("@endTime", endTime)
+            };
+            return Convert.ToInt32(DBHelper.GetDataSet(sql, values).Rows[0][0]);
+        }
+
+        /// <summary>
         /// Private, so every query it runs is fixed in this class. Each one selects all columns,
-        /// because the mapper needs them all. No rows gives an empty list.
+        /// because the mapper needs them all; the quantity total reads its single value directly
+        /// instead. No rows gives an empty list.
         /// </summary>
         private static IList<Tc_ShopDel> GetTc_ShopDelsBySql(string sql, params SqlParameter[] values)
         {
@@ -104,5 +156,13 @@
                 new SqlParameter("@shop_delTime", tc_ShopDel.Shop_delTime)
             };
         }
+
+        private static void CheckTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("startTime must not be later than endTime.", "startTime");
+            }
+        }
     }
 }
